When a player taps the Facebook button while logged in, a loading screen goes up and only the logout event from the Facebook service takes it down. If that event never arrives, the loading screen stays up for good and the player is stuck. While a logout is waiting, the button also stays enabled, so another tap can start a second loading screen and a second logout. The logout should give up after a fixed time limit: end the loading screen and show the button's real state. The button should stay disabled while a logout is pending.

Today a click on the button does one of two things. If `facebookService.state` is `LoggedOut`, it calls `Login`. In every other case it calls `loadingScreenService.StartLoading`. The callback it passes subscribes the one-shot `OnLogout` handler to `facebookService.onLogout` and then calls `facebookService.Logout()`. The only thing that ever calls `loadingScreenService.FinishLoading()` is the delayed delegate inside `OnLogout`, and that delegate runs four seconds after the logout event. Nothing else ends the loading screen.

So the whole logout flow rests on one assumption: that the service raises `onLogout` after every `Logout()` call. If the call fails, is dropped, or the service ends in some state without raising the event, `OnLogout` never runs. The loading screen then stays up and `OnLogout` stays subscribed. The player has no way out short of restarting.

There is a second gap. `UpdateLoginLabel` disables the button only when `state` is `FacebookState.LoggingIn`. Between the click and the logout event the service is probably still `LoggedIn`, so the button stays active. If the loading screen does not swallow input, a second click goes down the same `else` branch. It starts another loading screen and subscribes `OnLogout` a second time. When the event finally arrives, `OnLogout` would run twice, clearing the views twice and scheduling two world-map transitions.

I want two things. First, a time limit on a pending logout: when it runs out, the loading screen is finished and the button is refreshed to whatever the service currently says. Second, the button stays disabled for as long as a logout is pending.

I add a few private fields. `LogoutTimeoutSeconds` is a constant of 10.0f, which is comfortably longer than the four-second world-map delay and long enough for a slow network call. `isLogoutPending` is set by the click and cleared by whichever comes first, `OnLogout` or the timeout. `logoutRequestId` increments on every logout attempt. `isRemoved` is set in `OnRemove` so that late callbacks stop touching the view.

The click path changes in three ways. The logout branch only runs when no logout is pending. It takes a fresh request id, sets the pending flag and calls `UpdateLoginLabel` at once, so the button greys out before the loading screen even starts. `UpdateLoginLabel` now sets `view.isActive` to `state != FacebookState.LoggingIn && !isLogoutPending`, and I update the comment above it to match. Inside the `StartLoading` callback, the subscribe-then-`Logout()` order stays as it is. After that, and only if the flag is still set, I schedule `OnLogoutTimedOut(requestId)` through `delayedExecution.Dispatch`, the same way `OnLogout` already uses it.

That "still set" check covers a service that raises `onLogout` synchronously inside `Logout()`. In that case `OnLogout` has already cleared the flag, and scheduling a timeout would be pointless.

I considered putting the timeout inside `loadingScreenService` or in the Facebook service itself. But the loading screen knows nothing about what it is waiting for, and this mediator is the one that subscribes the one-shot handler. Only this class can safely unsubscribe that handler when it gives up. I also considered driving the timeout from the existing `FacebookState` values. But the state enum has no value for "logging out" that I could rely on. A local flag is simpler and says exactly what I mean.

The request id guards against a stale timeout. Here is the case. Attempt one succeeds at t=2, and its timeout is still scheduled for t=10. The player logs back in and starts attempt two at t=6. At t=10 the first timeout fires and finds `isLogoutPending` true again, but its `requestId` of 1 no longer equals `logoutRequestId` of 2, so it returns. Without the id, it would end attempt two's loading screen early and unsubscribe its handler.

When the timeout does apply, it clears the flag, unsubscribes `OnLogout`, calls `FinishLoading` and refreshes the label unless the mediator has been removed. A logout event that turns up after this point still reaches `UpdateLoginLabel` through the permanent subscription from `OnRegister`. It no longer clears the views or shows the world map. I think that is the right trade: the player is already back in the UI they were in.

`OnLogout` also has to clear the flag. The permanent `UpdateLoginLabel` subscription was added in `OnRegister`, long before `OnLogout` was, so it probably runs first for the same event. At that moment the flag is still set and the button would stay disabled. `OnLogout` therefore clears the flag and calls `UpdateLoginLabel` itself. It does this before dispatching `!Clear`, because clearing the managed views may well remove this mediator. The unsubscribe stays the first thing `OnLogout` does, and its comment still holds.

In `OnRemove` I only set `isRemoved`. I deliberately leave a pending `OnLogout` subscribed, as it is today, so a logout started just before the view goes away still finishes its world-map transition. The scheduled timeout also still fires and ends the loading screen if the event never comes. Both late paths check `isRemoved` before writing to the view.

Two examples. Take a Settings-context button, logged in, clicked at t=0.

Suppose the service never raises `onLogout`. Today the loading screen is up forever and the button keeps saying "button_logout" while active. With the change, the button goes inactive at t=0. At about t=10 after `Logout()` the timeout finishes loading, removes `OnLogout`, and `UpdateLoginLabel` shows "button_logout" again with `isActive` true, since the state is still `LoggedIn`.

Now suppose the event arrives at t=1. Both versions clear the views at t=1 and show the world map and finish loading at t=5. In the new version, `OnLogout` also re-enables the button at t=1, and the timeout at roughly t=10 sees the flag cleared and does nothing.

Tests should pin down four things. A click while logged in disables the button until the logout resolves. A second click during that window calls neither `StartLoading` nor `Logout` again. Without a logout event, `FinishLoading` is called exactly once after `LogoutTimeoutSeconds`, and a later `onLogout` does not dispatch `!Clear`. A timeout left over from an earlier attempt does not end a newer one. The login path and the normal logout path keep their current dispatches and order.

@@ -34,6 +34,20 @@
         [Inject]
         public DelayedExecutionSignal delayedExecution { get; set; }
 
+        // How long a logout may take before the loading screen is ended without the world-map
+        // transition.
+        private const float LogoutTimeoutSeconds = 10.0f;
+
+        // True from the click that starts a logout until OnLogout or the timeout handles it.
+        private bool isLogoutPending;
+
+        // Identifies the latest logout attempt so a timeout scheduled for an earlier attempt is
+        // ignored.
+        private int logoutRequestId;
+
+        // Set once the mediator is removed, so late callbacks no longer touch the view.
+        private bool isRemoved;
+
         public override void OnRegister()
         {
             view.onClick += OnClick;
@@ -53,6 +67,9 @@
             facebookService.onLogin -= UpdateLoginLabel;
             facebookService.onLogout -= UpdateLoginLabel;
             languageChanged.RemoveListener(OnLanguageChanged);
+            // A pending OnLogout stays subscribed so a logout started before removal still
+            // finishes; the timeout also still ends the loading screen if the event never comes.
+            isRemoved = true;
             base.OnRemove();
         }
 
@@ -66,9 +83,9 @@
             var state = facebookService.state;
 
             view.loginButtonText = localizationService.GetText(GetButtonLocalizationTextKey(state));
-            // The button is disabled only while a login is in progress, so a second click cannot
-            // start another login.
-            view.isActive = state != FacebookState.LoggingIn;
+            // The button is disabled while a login or a logout is in progress, so a second click
+            // cannot start another one.
+            view.isActive = state != FacebookState.LoggingIn && !isLogoutPending;
             // Buttons that cannot log out hide themselves once logged in. Buttons with canLogout
             // keep whatever visibility they already have.
             if (!view.canLogout)
@@ -106,14 +123,28 @@
             {
                 facebookService.Login();
             }
-            else
+            else if (!isLogoutPending)
             {
+                var requestId = ++logoutRequestId;
+                isLogoutPending = true;
+                // Disables the button at once so a second click cannot queue another logout.
+                UpdateLoginLabel();
                 loadingScreenService.StartLoading(delegate
                     {
                         // Subscribing before calling Logout ensures the one-shot OnLogout handler
                         // sees the logout event.
                         facebookService.onLogout += OnLogout;
                         facebookService.Logout();
+                        // If the logout event never arrives, the timeout ends the loading screen
+                        // instead of leaving it up for good.
+                        if (isLogoutPending)
+                        {
+                            delayedExecution.Dispatch(LogoutTimeoutSeconds, delegate
+                                {
+                                    OnLogoutTimedOut(requestId);
+                                }
+                            );
+                        }
                     }
                 );
             }
@@ -124,6 +155,13 @@
             // Unsubscribes first, so a later logout event does not run the world-map transition
             // again.
             facebookService.onLogout -= OnLogout;
+            isLogoutPending = false;
+            // UpdateLoginLabel probably ran for this event while the logout was still pending, so
+            // it runs again to re-enable the button before the views are cleared.
+            if (!isRemoved)
+            {
+                UpdateLoginLabel();
+            }
             managedViewEvent.Dispatch("!Clear");
             delayedExecution.Dispatch(4.0f, delegate
                 {
@@ -133,5 +171,23 @@
             );
         }
 
+        private void OnLogoutTimedOut(int requestId)
+        {
+            // A timeout from an earlier attempt, or one that fires after OnLogout, does nothing.
+            if (!isLogoutPending || requestId != logoutRequestId)
+            {
+                return;
+            }
+            isLogoutPending = false;
+            // A logout event arriving after this point only refreshes the label; it no longer
+            // clears the views or shows the world map.
+            facebookService.onLogout -= OnLogout;
+            loadingScreenService.FinishLoading();
+            if (!isRemoved)
+            {
+                UpdateLoginLabel();
+            }
+        }
+
     }
 }
